When a second launch hands its link or "abrir" request to the running app, the request can silently disappear. This happens if the running app is still starting (its window does not exist yet) or is already closing (its window is gone but the process has not exited). In both cases the second process exits believing the hand-off worked. A login link clicked at either moment therefore does nothing.

Requests that arrive during startup should be held and delivered, in order, once the window can take them. A launch that finds the old app closing should wait for it to exit and then open the app itself.

Today the single-instance hand-off has three pieces. `Main` takes the `Local\DranoRex.App` mutex. A process that is not the owner calls `EntregarParaAberto`, which connects to the per-user pipe with `Connect(3000)`, writes the UTF-8 bytes and exits. The owner runs `Escutar` on a background thread, and each received string of at most 512 characters goes straight to `janela.BeginInvoke(... TratarPedido ...)`. Any exception in that path is caught, followed by a 500 ms pause, and the loop continues.

The first gap is at startup. `AbrirApp` runs `Site()`, then `PrepararMotor()` (which may extract and write the loader DLL), then builds `JanelaPrincipal`, and only then starts the listener. Until the listener exists, a second process spins inside `Connect(3000)`. If the owner is slower than that, the request is dropped in the client's catch. Once the listener does exist, the window still has no handle until `Application.Run` shows it. `BeginInvoke` on a control without a handle throws `InvalidOperationException`. The listener's catch swallows it, sleeps, and the request is gone. The client has already written its bytes and returned 0, so nobody notices.

The second gap is at shutdown. After the main window closes, the process still holds the mutex until its main thread ends, and the background listener keeps accepting connections. A launch in that window connects, writes, and exits. The listener then calls `BeginInvoke` on a closed form, which fails and is swallowed again. The user clicked a link and nothing opened.

My plan is to separate "receiving a request" from "the window being able to take it". The listener moves to the top of `AbrirApp`, so the pipe exists almost as soon as this process owns the mutex. It no longer needs the window object. It calls a small `Entregar` that, under a lock, either dispatches to the window or appends to a `Queue<string>`. The window's `HandleCreated` event drains that queue on the UI thread. Because draining happens under the same lock that `Entregar` uses, queued requests always go out before any that arrive later, so arrival order is kept.

I considered the smaller alternative of just retrying `BeginInvoke` in the listener until the handle exists. It would still leave the client at the mercy of how long `PrepararMotor` and the constructor take. It would also turn the listener into a polling loop. Starting the listener first and queuing fixes both timing windows with one mechanism.

I keep the shared reference typed as `Form` rather than `JanelaPrincipal`, and I do the cast only inside the delegate in a separate `Tratar` helper. The comment on `AbrirApp` is explicit that the WebView2 libraries must only load after `Main` has hooked `CarregarEmbutida`. The listener now starts before the window exists, and I would rather not give `Programa` a static field of the window type that could pull those libraries in from an unexpected place. With the cast inside the delegate, the window type is touched only when a request is actually dispatched, and that needs a live window.

Handle recreation needs care. WinForms can destroy and recreate a form's handle when certain properties change, and `HandleCreated` fires again each time. Draining again is harmless. In the short stretch where `IsHandleCreated` is false or `BeginInvoke` throws `InvalidOperationException`, `Entregar` queues the request instead of losing it. The constructor might also have created the handle before I subscribe to the event. To cover that, `AbrirApp` calls `Pronta` directly when `IsHandleCreated` is already true.

For shutdown I use `FormClosed`, not `HandleDestroyed`, because handle destruction also happens during recreation. `FormClosed` clears the reference and the queue and sets a `ManualResetEvent`. The listener has to stop promptly, but a synchronous `WaitForConnection` cannot be interrupted cleanly from another thread. So the server pipe becomes `PipeOptions.Asynchronous`. It waits on both `BeginWaitForConnection` and the closing event with `WaitHandle.WaitAny`, and returns when the event wins. Leaving the `using` closes the pipe, which cancels the pending wait. The loop condition and a check right after reading also refuse anything once the event is set.

With the listener gone, a late client can actually see the failure. `Connect(3000)` finds no pipe and throws after the timeout. So `EntregarParaAberto` now returns `bool`: true after the write, false from the catch. In `Main`, a false result leads to `AguardarDono`, which waits on the same mutex for up to 10000 ms. The owner never calls `ReleaseMutex`, because the `using` only disposes the handle. Ownership therefore arrives as an `AbandonedMutexException` when the old process ends, and I treat that as success. The waiting process then runs `AbrirApp(pedido)` with its own link, or with null when it had none, exactly as a first launch would. If the owner is neither closing nor answering for 10 seconds, the process exits with 0 as before. This is no worse than today.

Take a concrete startup case. `dranorex://entrar?codigo=` plus a 24-character code is sent while the owner is inside the `JanelaPrincipal` constructor. Under the present lines, the client waits in `Connect` until the listener appears. If the handle is still missing, `BeginInvoke` throws, the catch sleeps 500 ms, and `TratarPedido` is never called. Under the new lines, the listener is already up, `Entregar` sees `Aberta == null` and queues the string, and `Pronta` dispatches it as soon as the handle exists.

Now the shutdown case. A plain launch sends "abrir" a moment after the main window closed. Under the present lines the write succeeds, the listener fails on the closed form, and nothing opens. Under the new lines no pipe instance exists, so `Connect` times out after 3000 ms and `EntregarParaAberto` returns false. `WaitOne(10000)` ends with the abandoned-mutex exception once the old process is gone, and the new process opens its own window.

One race remains and I accept it. A client can connect to the instance that was already waiting a moment before the window closes. The listener then reads the request, sees the event set and drops it, while the client has already returned true. Closing that gap would need a reply on the pipe. That would change the one-way format that older running copies speak, so I keep the wire format exactly as it is: raw UTF-8, the 512-character limit, and the same pipe name. Other existing behaviour also stays: `CodigoDoPedido`, `Site` and `Arquitetura` are untouched, and the install and uninstall paths in `Main` run before any of this.

The comments that describe the old flow need adjusting. The `Main` comment said a later process never opens a window, which is no longer true. The `Connect` comment said the catch drops the request, but it now reports failure. The comment about the background thread moves up with the thread start, and the UI-thread note moves onto `Tratar`. The only new import is `System.Collections.Generic` for the queue.

A test should pin the queue semantics through reflection. It should call `Entregar` twice with no window set and then invoke `Pronta` with a test form. Both requests should be handed over in order, and nothing should be queued after `Fechada`. A second test should check that `AguardarDono` returns true when the mutex's previous owner thread ended without releasing it. It should also check that it returns false after the timeout when a live thread still holds the mutex.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -16,6 +17,13 @@
         // Um app por pessoa: quem abrir depois avisa este aqui e sai.
         static readonly string Canal = "DranoRex.App." + Environment.UserName;
         public static bool Desenvolvedor;
+        // Requests that arrive before the window can take them wait here, in arrival order.
+        static readonly object Trava = new object();
+        static readonly Queue<string> Pendentes = new Queue<string>();
+        // Typed as Form so that nothing outside the dispatch delegate has to load the window type.
+        static Form Aberta;
+        // Set once the main window has closed; from then on the listener takes no new connection.
+        static readonly ManualResetEvent Encerrando = new ManualResetEvent(false);
 
         [STAThread]
         static int Main(string[] args)
@@ -57,10 +65,14 @@
                 return 0;
             }
             // The mutex is in the Local namespace, so each Windows session gets one owner. A later
-            // process never opens a window: it forwards the link, or "abrir" when there is none,
-            // and exits.
+            // process forwards the link, or "abrir" when there is none, and exits. Only when the
+            // owner takes nothing (usually because it is closing) does it wait for the owner to
+            // exit and then open the window itself.
             using (Mutex dono = new Mutex(true, @"Local\DranoRex.App", out bool primeiro)) {
-                if (!primeiro) { EntregarParaAberto(pedido ?? "abrir"); return 0; }
+                if (!primeiro) {
+                    if (EntregarParaAberto(pedido ?? "abrir")) return 0;
+                    if (!AguardarDono(dono)) return 0;
+                }
                 return AbrirApp(pedido);
             }
         }
@@ -71,12 +83,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static int AbrirApp(string pedido)
         {
+            // The listener starts before the engine and the window, so the pipe exists as soon as
+            // this process owns the mutex. It runs on a background thread so it never keeps the
+            // process alive after the main window closes.
+            new Thread(Escutar) { IsBackground = true }.Start();
             Uri site = Site();
             PrepararMotor();
             JanelaPrincipal janela = new JanelaPrincipal(site, pedido);
-            // The listener runs on a background thread so it never keeps the process alive after
-            // the main window closes.
-            new Thread(() => Escutar(janela)) { IsBackground = true }.Start();
+            janela.HandleCreated += Pronta;
+            janela.FormClosed += Fechada;
+            // The constructor may already have created the handle; then the event above never fires.
+            if (janela.IsHandleCreated) Pronta(janela, EventArgs.Empty);
             Application.Run(janela);
             return 0;
         }
@@ -160,7 +177,8 @@
                 : null;
         }
 
-        static void EntregarParaAberto(string pedido)
+        // Returns true once the whole request has been written to the owner's pipe.
+        static bool EntregarParaAberto(string pedido)
         {
             try
             {
@@ -170,37 +188,47 @@
                 using (NamedPipeClientStream canal = new NamedPipeClientStream(".", Canal, PipeDirection.Out))
                 {
                     // If no server answers within 3000 ms, Connect throws. The catch below then
-                    // drops the request.
+                    // reports the request as not delivered.
                     canal.Connect(3000);
                     // O pedido é o link inteiro.
                     byte[] bytes = Encoding.UTF8.GetBytes(pedido);
                     canal.Write(bytes, 0, bytes.Length);
                 }
+                return true;
             }
             catch
             {
-                // Se o dono sumir entre um segundo e outro, o pedido atrasado não importa mais.
-            }
-        }
-
-        static void Escutar(JanelaPrincipal janela)
-        {
-            while (true) {
+                // Nobody took the request: the owner is gone or is closing. The caller decides
+                // whether to open the window itself.
+                return false;
+            }
+        }
+
+        static void Escutar()
+        {
+            // Once the window has closed no new pipe instance is made, so a later process fails to
+            // connect and can take over instead of handing its request to an owner on its way out.
+            while (!Encerrando.WaitOne(0)) {
                 try
                 {
                     // Instância nova a cada volta: cada pedido chega numa conexão própria.
-                    using (NamedPipeServerStream canal = new NamedPipeServerStream(Canal, PipeDirection.In, maxNumberOfServerInstances: 1))
+                    using (NamedPipeServerStream canal = new NamedPipeServerStream(Canal, PipeDirection.In, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        canal.WaitForConnection();
+                        // The wait also ends when the window closes. Leaving the using then closes
+                        // the pipe, which cancels the pending wait.
+                        IAsyncResult espera = canal.BeginWaitForConnection(null, null);
+                        if (WaitHandle.WaitAny(new WaitHandle[] { espera.AsyncWaitHandle, Encerrando }) != 0) return;
+                        canal.EndWaitForConnection(espera);
                         using (StreamReader leitor = new StreamReader(canal, Encoding.UTF8))
                         {
                             string pedido = leitor.ReadToEnd();
                             // Anything over 512 characters is dropped without a reply. The using
                             // blocks still dispose the pipe before the next loop.
                             if (pedido.Length > 512) continue;
-                            // TratarPedido must run on the UI thread. BeginInvoke returns at once,
-                            // so the listener goes back to waiting without blocking on the window.
-                            janela.BeginInvoke((MethodInvoker)delegate { janela.TratarPedido(pedido); });
+                            // A request read after the window closed has nobody to take it.
+                            if (Encerrando.WaitOne(0)) return;
+                            Entregar(pedido);
                         }
                     }
                 }
@@ -209,6 +237,67 @@
                     // Se algo falhar, segue escutando depois de uma pausa.
                     Thread.Sleep(500);
                 }
+            }
+        }
+
+        // Hands a request to the window when it can take one; otherwise it waits in the queue
+        // until the window's handle exists.
+        static void Entregar(string pedido)
+        {
+            lock (Trava) {
+                if (Aberta != null && Aberta.IsHandleCreated) {
+                    try
+                    {
+                        Tratar(Aberta, pedido);
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle is being recreated; the request waits for the new one.
+                    }
+                }
+                Pendentes.Enqueue(pedido);
+            }
+        }
+
+        // TratarPedido must run on the UI thread. BeginInvoke returns at once, so the listener
+        // goes back to waiting without blocking on the window.
+        static void Tratar(Form janela, string pedido)
+        {
+            janela.BeginInvoke((MethodInvoker)delegate { ((JanelaPrincipal)janela).TratarPedido(pedido); });
+        }
+
+        // Runs on the UI thread each time the window gets a handle. Queued requests go out in the
+        // order they arrived, before any that the listener delivers afterwards.
+        static void Pronta(object sender, EventArgs e)
+        {
+            lock (Trava) {
+                Aberta = (Form)sender;
+                while (Pendentes.Count > 0)
+                    Tratar(Aberta, Pendentes.Dequeue());
+            }
+        }
+
+        static void Fechada(object sender, FormClosedEventArgs e)
+        {
+            lock (Trava) {
+                Aberta = null;
+                Pendentes.Clear();
+            }
+            Encerrando.Set();
+        }
+
+        // Waits for the current owner to exit. It never releases the mutex, so ownership arrives as
+        // an abandoned mutex once its process ends. Gives up after 10 seconds.
+        static bool AguardarDono(Mutex dono)
+        {
+            try
+            {
+                return dono.WaitOne(10000);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
             }
         }
 
